The native-instance handling in CogFixtureTool is written out by hand in several places. Two constructors each carry the same flag-and-finally block that disposes the base after a failure. Serialization and record creation each repeat the call that keeps the tool alive across native work, and Dispose has two branches with the same structure. These are lifetime rules, so a slip in one copy is easy to miss and hard to diagnose. Please state each rule once and have every place follow it. Behaviour must stay exactly as it is, including exceptions, disposal order and serialized data.

Three lifetime rules are at work in this tool. A constructor that fails must dispose the base before the exception leaves. A call that receives the raw native pointer must be followed by GC.KeepAlive(this), so the finalizer cannot release the instance while the call is running. Dispose must reach base.Dispose even when the native release throws. All three are applied correctly today, but each is spelled out again wherever it is needed.

The constructor rule appears twice in identical form. Both the deserialization constructor and the one taking an IntPtr declare stackLock as false, do their work in a try block, set stackLock to true as the last step, and call base.Dispose(true) in the finally block if it is still false. Only the work differs: the first calls Module1.js on the native instance, the second calls SetImpl(impl). The shared part belongs in one private method, InitializeOrDisposeBase, which takes the work as an Action.

The keep-alive rule appears four times: around Module1.js, around Module1.jr in GetObjectData, and around CreateCurrentRecord and CreateLastRunRecord. Each place calls GetComInstance, passes the pointer on, and then has to remember KeepAlive. Nothing would fail visibly if a later native call left that last line out. The result would be a rare crash that depends on garbage collection timing, so this is the repetition I most want to remove.

For it I use a second private method, InvokeWithComInstance, which obtains the pointer, hands it to a delegate as an IntPtr and calls KeepAlive(this) afterwards. IntPtr is necessary because a pointer type cannot be a generic type argument, so Action over ICogFixtureTool_Disp* is not legal C#. The two record calls already cast to IntPtr. The two Module1 calls want an IUnknown*, so they cast the IntPtr back inside their lambdas. The address is the same as the one passed today.

I considered replacing the stackLock flag with a catch block that disposes and rethrows. That is shorter, but it changes when the cleanup runs relative to exception filters further up the stack, and it could replace the original exception from a different point. Keeping the flag and the finally block inside the shared method preserves the present mechanism. I also considered a single helper for both rules, but the IntPtr constructor only wraps an existing pointer and has no reason to call GetComInstance, so the two concerns stay separate.

Order matters in the deserialization constructor. Today GetComInstance runs inside the try block, so a failure to create the native instance disposes the base just as a failure in Module1.js does. I keep that by nesting InvokeWithComInstance inside the delegate given to InitializeOrDisposeBase. The instance is created, Module1.js reads its share, KeepAlive runs, and only then does stackLock become true.

A concrete failing case shows the equivalence. Suppose the IntPtr constructor receives 0x1000 and SetImpl throws an InvalidOperationException. Under the present lines stackLock is still false, so the finally block calls base.Dispose(true) and the exception reaches the caller. Under the new lines SetImpl receives the same 0x1000 inside the delegate, the exception passes through InitializeOrDisposeBase, its stackLock is likewise false, base.Dispose(true) runs once, and the caller gets the same exception. If SetImpl returns normally, base.Dispose is not called in either version.

KeepAlive remains effective when it moves. What matters is that a reference to this object is used after the native call returns, and InvokeWithComInstance does exactly that on its own this reference. When the native call throws, KeepAlive is skipped, which is also what happens now in all four places. Argument evaluation is unaffected as well, because the instance is still obtained before the native method is entered, and the captured info, context and newRecord are plain parameters that nobody reassigns.

Dispose is a different kind of duplication. For A_0 equal to false it calls InternalFinalize and then base.Dispose(false) in a finally block. For true it calls InternalDispose and then base.Dispose(true) in another finally block. The only real choice is which release method to call, since the flag given to the base is always A_0 itself. One try block containing that choice, with one finally block calling base.Dispose(A_0), says the same thing once.

Tracing both values confirms it. With false, InternalFinalize runs and the base receives false, before and after. With true, InternalDispose runs and the base receives true, before and after. If InternalDispose throws, base.Dispose(true) still runs and the exception continues outward. I keep the two release methods distinct instead of merging them, because the finalizer and explicit paths already have their own names and this work only needs to share the structure around them.

It is tempting to push Dispose through a shared helper too, but there is a reason not to. The method carries HandleProcessCorruptedStateExceptionsAttribute, and that attribute applies to the method whose finally block has to run after a corrupted-state exception. Moving the finally block into an unmarked helper would quietly lose that protection. The block therefore stays in Dispose under its attribute. The constructors carry no such attribute in these lines, so I leave the new helper unmarked to avoid widening their behaviour.

Some smaller consequences follow. InternalCreateCurrentRecord and InternalCreateLastRunRecord no longer touch a pointer, so their unsafe modifier can go; it is not part of the signature, and the overrides remain compatible. GetObjectData keeps its unsafe block because of the IUnknown* cast. The comments explaining the flag and KeepAlive move to the helpers, where they describe the code beside them, and the Dispose comment is reworded for a single try block.

The cost is one or two short-lived delegates per call, plus extra frames in a stack trace when something fails. Neither should matter beside native serialization or record building. Both helpers are private and add no fields, so the public surface and the stored data stay as they are. The calls to Module1.jr and Module1.js keep their arguments, and base.GetObjectData still runs before the native state is written. The edit control, which casts its new subject to CogFixtureTool, needs no change.

Tests should pin down behaviour and not the helpers. A serialization round trip should give back a tool with the same run parameters, and both record methods should still fill the record they are given. A failing construction should surface the original exception after the base has been disposed. For disposal, a subclass or probe could confirm that the explicit path ends with the base disposed even when the native release throws. The keep-alive guarantee is hard to test reliably, which is one more argument for having it in a single method that can be checked by reading.

@@ -132,6 +132,15 @@
     return ComPointer;
   }
 
+  // Passes the native instance to one call, creating the instance first if it is still absent.
+  private unsafe void InvokeWithComInstance(global::System.Action<global::System.IntPtr> call)
+  {
+    call((global::System.IntPtr) GetComInstance());
+    // Keeps this object alive across the native call so finalization cannot free the instance
+    // mid-call.
+    global::System.GC.KeepAlive(this);
+  }
+
   // Deserialization constructor. The base state is read first, and then the native instance is
   // created to take its share of the same info.
   private unsafe CogFixtureTool(
@@ -139,16 +148,22 @@
     global::System.Runtime.Serialization.StreamingContext context)
     : base(info, context)
   {
+    InitializeOrDisposeBase(() =>
+    {
+      // ComPointer is not serialized, so this call creates a fresh native instance.
+      InvokeWithComInstance(impl => global::Module1.js((global::IUnknown*) impl, info, context));
+    });
+  }
+
+  // Runs the part of a constructor that can fail after the base has been constructed.
+  private void InitializeOrDisposeBase(global::System.Action initialize)
+  {
     // Set only once every step has succeeded. On any exception the finally block disposes the base
     // and the exception still reaches the caller.
     bool stackLock = false;
     try
     {
-      // ComPointer is not serialized, so this call creates a fresh native instance.
-      global::Module1.js((global::IUnknown*) GetComInstance(), info, context);
-      // Keeps this object alive across the native call so finalization cannot free the instance
-      // mid-call.
-      global::System.GC.KeepAlive(this);
+      initialize();
       stackLock = true;
     }
     finally
@@ -169,16 +184,7 @@
     [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.")]
     public CogFixtureTool(global::System.IntPtr impl)
     {
-    bool stackLock = false;
-    try
-    {
-      SetImpl(impl);
-      stackLock = true;
-    }
-    finally
-    {
-      if (!stackLock) base.Dispose(true);
-    }
+      InitializeOrDisposeBase(() => SetImpl(impl));
     }
 
   /// <summary>
@@ -200,8 +206,7 @@
     base.GetObjectData(info, context);
     unsafe
     {
-      global::Module1.jr((global::IUnknown*) GetComInstance(), info, context);
-      global::System.GC.KeepAlive(this);
+      InvokeWithComInstance(impl => global::Module1.jr((global::IUnknown*) impl, info, context));
     }
   }
 
@@ -218,17 +223,17 @@
     return new CogFixtureTool(this);
   }
 
-  protected override unsafe void InternalCreateCurrentRecord(global::Cognex.VisionPro.ICogRecord newRecord, int currentRecordEnable)
+  protected override void InternalCreateCurrentRecord(global::Cognex.VisionPro.ICogRecord newRecord, int currentRecordEnable)
   {
     // The native instance supplies the record content and is created here if still absent.
-    global::Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateCurrentRecord((global::System.IntPtr) GetComInstance(), newRecord);
-    global::System.GC.KeepAlive(this);
-  }
-
-  protected override unsafe void InternalCreateLastRunRecord(global::Cognex.VisionPro.ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
-  {
-    global::Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateLastRunRecord((global::System.IntPtr) GetComInstance(), newRecord);
-    global::System.GC.KeepAlive(this);
+    InvokeWithComInstance(impl =>
+      global::Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateCurrentRecord(impl, newRecord));
+  }
+
+  protected override void InternalCreateLastRunRecord(global::Cognex.VisionPro.ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
+  {
+    InvokeWithComInstance(impl =>
+      global::Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateLastRunRecord(impl, newRecord));
   }
 
   /// <summary>
@@ -256,29 +261,18 @@
   [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
   protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
   {
-    // false is the finalizer path. Each branch releases native state first and then calls
-    // base.Dispose in a finally block, so the base is reached even if the release throws.
-    if ((A_0 == false))
-    {
-      try
-      {
+    // false is the finalizer path. Native state is released first on both paths, and base.Dispose
+    // is called in the finally block, so the base is reached even if the release throws.
+    try
+    {
+      if (A_0)
+        InternalDispose();
+      else
         InternalFinalize();
-      }
-      finally
-      {
-        base.Dispose(false);
-      }
-    }
-    else
-    {
-      try
-      {
-        InternalDispose();
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
+    }
+    finally
+    {
+      base.Dispose(A_0);
     }
   }
 
